While the boss is in its Attack state it fires the animator's Attack trigger on every physics step, about fifty times a second at the default fixed step. There is no way to set how often the boss attacks, so every boss attacks as fast as its animation allows. I'd like a per-boss setting for the number of seconds between attack triggers, adjustable from the inspector or from scene setup code. Slower bosses could then be tuned without touching the animator. A value of zero should keep today's behaviour of triggering on every step.

Right now AttackState begins with an unconditional ani.SetTrigger("Attack"), and UpdateState calls it once per FixedUpdate for as long as the boss stays in Attack. ChaseState also sets the same trigger at the moment it switches to Attack. The animator therefore gets a fresh Attack trigger every fixed step, and the only thing limiting the attack rate is how the animation consumes the trigger. The class already declares attackDelay (private, 0) and attackTimer (private, -1f), which look like they were meant for pacing. attackDelay is never read, and attackTimer is only ever assigned 0f in the out-of-range branch of AttackState.

The fix I want is to measure the time since the last Attack trigger and fire again only once the configured delay has passed. The natural home for the setting is attackDelay itself. I make it public, like the other tuning fields such as chaseDistance and attackDistance, so it shows in the inspector and scene setup code can set it next to attEffect and DeadEffect. Going from private to public breaks nothing, because no outside code could have referred to it.

I could have gated AttackCalculate instead, since that is where damage is dealt. But AttackCalculate is public and nothing in the state methods calls it, so it is probably driven from the attack animation. If I pace the trigger, I pace the animation, and with it the damage, without changing AttackCalculate's range check or its effect spawning. A separate coroutine or timestamp field would also work, but attackTimer already exists and FixedUpdate already drives the state machine with Time.deltaTime as the fixed step, so an accumulating timer fits the existing style.

The mechanics work like this. When ChaseState enters Attack, it fires the trigger as it does now and sets attackTimer to 0f. On each AttackState step, attackTimer grows by Time.deltaTime. When it reaches attackDelay or more, it goes back to 0f and the Attack trigger fires. The rest of AttackState is unchanged: the playerParams refresh, the lost-target return to Idle, the out-of-range branch that clears player and already resets attackTimer, and the retarget to the Princess when a UnitFSM target is dead. The comment above AttackState says it fires the trigger on every step, so I reword it to describe the paced trigger.

Keeping the default behaviour matters. With attackDelay at 0, the first AttackState step after Chase gives attackTimer = 0 + 0.02, and 0.02 >= 0, so the trigger fires and the timer resets. That happens on every step, just as today. The initial value of attackTimer also needs care. At -1f, a boss whose public currentState is set straight to Attack without passing through Chase would wait about a second before its first trigger, even with a delay of 0. I change the initializer to 0f so that case also fires on the first step.

Here is an example with a fixed step of 0.02 and attackDelay set to 1. Today the boss sends 50 Attack triggers in its first second of attacking. With the new setting it sends one on entry from Chase and the next after about 50 steps, once the summed deltas reach 1. If the target steps out beyond attackDistance in between, the existing branch clears player, resets the timer and goes to Idle. The next entry through Chase then fires immediately again, so the boss attacks as soon as it closes in rather than waiting out a leftover cooldown.

There are a few edge cases. A negative attackDelay makes the comparison always true, so it acts like 0, which is a safe reading of a nonsensical value. When a unit target dies and the boss retargets the Princess, it goes to Idle and then Chase, and Chase resets the timer on the next attack entry, so that branch needs no extra reset. The Animator trigger stays set until the animation consumes it, so a long delay just means fewer pending triggers. It never leaves a stale one behind.

A test should check that with attackDelay 0 the boss still reaches State.Attack, as the existing test waits for. It should also check that with a positive delay the boss stays in Attack while the target is within range. Ideally it counts AttackCalculate hits on the target's PlayerParams over a fixed window and expects roughly one per delay interval instead of one per animation cycle.

@@ -53,8 +53,16 @@
     /// </summary>
     private float moveSpeed = 2f;
 
-    private float attackDelay = 0;
-    private float attackTimer = -1f;
+    /// <summary>
+    /// Seconds between Attack triggers while the boss stays in Attack. At 0 the trigger fires on
+    /// every FixedUpdate step; at 1 it fires about once a second (every 50 steps at 0.02 s).
+    /// </summary>
+    public float attackDelay = 0;
+    /// <summary>
+    /// Seconds since the last Attack trigger. Chase resets it when it starts an attack, and
+    /// AttackState compares it with attackDelay.
+    /// </summary>
+    private float attackTimer = 0f;
 
     public ParticleSystem hitEffect;
     public GameObject selectMark;
@@ -273,6 +281,8 @@
             TurnToDestination();
 
             ani.SetTrigger("Attack");
+            // The trigger above counts as the first attack, so the delay starts from here.
+            attackTimer = 0f;
 
             ChangeState(BossFSM.State.Attack);
         }
@@ -283,13 +293,19 @@
     }
 
     /// <summary>
-    /// Fires the Attack trigger on every step while in this state. When the target moves out of
-    /// range, player is cleared, so the next Idle step targets the Princess again. For example,
-    /// with attackDistance 2.5, a target at 2.6 clears the target and returns the boss to Idle.
+    /// Fires the Attack trigger again once attackDelay seconds have passed since the last one;
+    /// with attackDelay 0 that is every step. When the target moves out of range, player is
+    /// cleared, so the next Idle step targets the Princess again. For example, with
+    /// attackDistance 2.5, a target at 2.6 clears the target and returns the boss to Idle.
     /// </summary>
     private void AttackState()
     {
-        ani.SetTrigger("Attack");
+        attackTimer += Time.deltaTime;
+        if (attackTimer >= attackDelay)
+        {
+            attackTimer = 0f;
+            ani.SetTrigger("Attack");
+        }
 
         if (player != null)
         {
